The stubs in the project exporter tests spell out the same things more than once. The schematic and board iterators each carry their own copy of one filtered walk, and the rule that a document's JSON sits in the zip under its id plus ".json" is written out at every check that needs it. A correction to either has to be repeated by hand, and a missed copy would leave the stubs or checks quietly disagreeing. State each of them once. Filtering, restarting, end-of-walk behaviour and every assertion must stay as they are.

SchIterator and BoardIterator do the same job on two families of host objects. Each creates an iterator stub, keeps a filter that starts as null, keeps an index that starts at -1, and builds a closure that increments the index, skips items the filter rejects and gives null once the array runs out. Then each answers three members: the one that sets the filter, the one that restarts the walk and the one that continues it.

The comment above BoardIterator already admits this, since it calls itself the same walk as SchIterator. Only five things really differ: the iterator type, the item type, the object set type, the names of the First and Next members, and the way an object set is asked whether it holds an item's id. The schematic side calls ContainsValue with GetState_ObjectId, while the board side looks in ObjectIds for GetState_ObjectID.

The walk is the subtle part. The index must be incremented before it is read, a restart must set it to -1 and not 0, and the null at the end is what stops the caller's loop. The explanation of all that sits only beside the schematic copy; the board copy has the code with no remarks. Someone correcting one of them has to remember the other, and nothing would point out a forgotten copy.

The second repetition is smaller but of the same nature. The expression that casts a document's id to string and appends ".json" stands in the check over all zip entries, in the reads of the schematic, board and dictionary documents, and in the selection of variant orders. That is five spellings of one naming convention, and four of them immediately wrap it in a call to read.

I want one generic private method, FilteredIterator, that owns the walk, with SchIterator and BoardIterator left as thin callers that supply the differences. Both keep their names, their params arrays and their return types, so whatever builds a stub through them needs no adjustment. What remains in each body is exactly the part that is specific to schematics or boards, which makes the difference between them readable at a glance.

The matching rule goes in as a function of the set and the item. The alternative of passing a function that gives an item's id would not be enough, because the two set types are also queried differently: one has ContainsValue on the set itself, the other exposes ObjectIds. Wrapping both set types in a common shape just for the stubs would cost more than it saves.

The filter deserves care, because the two set types are not the same kind of type. The schematic one is held as TObjectSet with a question mark and read through Value, so it is a value type; the board one is compared to null directly, so it is a reference type. A single TFilter variable cannot be null for both without extra constraints. I therefore hold the filter as object and cast it to TFilter when it arrives and again when it is matched.

Casting on arrival matters as well. At present a wrong argument to AddFilter_ObjectSet fails at that call, and a null fails there for the schematic set but simply leaves the board walk unfiltered. With the cast to TFilter kept inside the same answer, unboxing null to a value type still throws and a null reference still passes. Storing the raw argument and casting only while matching would move or hide those failures.

Take a schematic stub with two items where the filter holds only the second item's id. Today FirstSchObject sets the index to -1, the closure moves to 0, rejects the first item, moves to 1 and returns the second; NextSchObject then moves to 2, which is not below the length of 2, and returns null. Under the shared walk the index takes the same values -1, 0, 1 and 2, and the same item and the same null come back. Calling First again starts from -1 once more.

With no filter set, the null test short-circuits and the matching function is never called, so both items come back in array order. An empty array gives null on the very first call, because 0 is not below 0. Both hold for either family today and continue to hold, since the loop condition is carried over unchanged.

I keep type arguments explicit at the two calls. The iterator type appears only as the return type and the filter type only in the lambda, so inference cannot settle them from those arguments. Spelling out three types is a little heavy, but it also documents which host types belong together. The class constraint on the iterator type is what the stub factory probably needs, in line with how it is used for other stubs; that is the one assumption about it I make.

For the zip, I add two small delegates next to read, in the style that test already uses. One turns a document's entry from project.json into its file name, the other reads that file. For a document whose id is "abc", the present lines build "abc.json" and pass it to read; the new ones get "abc.json" from entryName and pass it to the same read. The check over all entries needs only the name, which is why the two are separate.

The project.json read stays a plain call to read with a literal, since that file is not named after an id. The comparison against e.Name in the entry check keeps its meaning: the concatenation already binds tighter than the equality, so moving it into a function changes nothing. A document absent from the zip still ends up in read with a name that has no entry, and fails there as it does today.

No new test is called for, because the stubs are exercised by the export test that uses them and its expectations are the thing to hold fixed: the single part, the 1000 for x2, the dictionary texts and the variant orders 0 and 1. If the shared walk lost an item or failed to stop, those checks would probably be the first to show it. I leave every asserted value alone, and move the comments that explain the null filter, the pre-increment and the restart to the shared walk, where they now speak for both iterators.

@@ -60,46 +60,53 @@
         /// </summary>
         private static ISch_Iterator SchIterator(params ISch_BasicContainer[] items)
         {
-            var iterator = HostObject.Create<ISch_Iterator>();
+            return FilteredIterator<ISch_Iterator, ISch_BasicContainer, TObjectSet>(
+                "FirstSchObject", "NextSchObject", items,
+                (set, item) => set.ContainsValue(item.GetState_ObjectId()));
+        }
+
+        /// <summary>
+        /// This is the same walk as SchIterator, but for board primitives. Here the filter is
+        /// matched through the ObjectIds of the PCB object set.
+        /// </summary>
+        private static RT_PCB.IPCB_BoardIterator BoardIterator(params RT_PCB.IPCB_Primitive[] items)
+        {
+            return FilteredIterator<RT_PCB.IPCB_BoardIterator, RT_PCB.IPCB_Primitive, RT_PCB.TObjectSet>(
+                "FirstPCBObject", "NextPCBObject", items,
+                (set, item) => set.ObjectIds.Contains(item.GetState_ObjectID()));
+        }
+
+        /// <summary>
+        /// The walk shared by SchIterator and BoardIterator. The two hosts differ in the names of
+        /// their First and Next members and in how an object set is asked about an item, so the
+        /// caller supplies those.
+        /// </summary>
+        private static TIterator FilteredIterator<TIterator, TItem, TFilter>(string firstMember, string nextMember,
+            TItem[] items, Func<TFilter, TItem, bool> matches)
+            where TIterator : class
+            where TItem : class
+        {
+            var iterator = HostObject.Create<TIterator>();
             // The filter stays null until AddFilter_ObjectSet is called. Until then, every item is
-            // returned.
-            TObjectSet? filter = null;
+            // returned. It is held as an object because the schematic set is a struct and the PCB
+            // set is a class.
+            object filter = null;
             int index = -1;
-            // The closure pre-increments the shared index and skips items whose object id is not
-            // in the filter. It returns null once the array is exhausted, which is what ends the
-            // caller's First/Next loop.
+            // The closure pre-increments the shared index and skips items that do not match the
+            // filter. It returns null once the array is exhausted, which is what ends the caller's
+            // First/Next loop.
             Func<object> next = () =>
             {
                 while (++index < items.Length)
-                    if (filter == null || filter.Value.ContainsValue(items[index].GetState_ObjectId())) return items[index];
+                    if (filter == null || matches((TFilter)filter, items[index])) return items[index];
                 return null;
             };
-            HostObject.Answer(iterator, "AddFilter_ObjectSet", args => { filter = (TObjectSet)args[0]; return null; });
+            // The cast makes an argument of the wrong type fail here and not later in the walk.
+            HostObject.Answer(iterator, "AddFilter_ObjectSet", args => { filter = (TFilter)args[0]; return null; });
             // Resetting to -1 lets a caller walk the same iterator again from the start, because
             // next increments before it reads.
-            HostObject.Answer(iterator, "FirstSchObject", args => { index = -1; return next(); });
-            HostObject.Answer(iterator, "NextSchObject", args => next());
-            return iterator;
-        }
-
-        /// <summary>
-        /// This is the same walk as SchIterator, but for board primitives. Here the filter is
-        /// matched through the ObjectIds of the PCB object set.
-        /// </summary>
-        private static RT_PCB.IPCB_BoardIterator BoardIterator(params RT_PCB.IPCB_Primitive[] items)
-        {
-            var iterator = HostObject.Create<RT_PCB.IPCB_BoardIterator>();
-            RT_PCB.TObjectSet filter = null;
-            int index = -1;
-            Func<object> next = () =>
-            {
-                while (++index < items.Length)
-                    if (filter == null || filter.ObjectIds.Contains(items[index].GetState_ObjectID())) return items[index];
-                return null;
-            };
-            HostObject.Answer(iterator, "AddFilter_ObjectSet", args => { filter = (RT_PCB.TObjectSet)args[0]; return null; });
-            HostObject.Answer(iterator, "FirstPCBObject", args => { index = -1; return next(); });
-            HostObject.Answer(iterator, "NextPCBObject", args => next());
+            HostObject.Answer(iterator, firstMember, args => { index = -1; return next(); });
+            HostObject.Answer(iterator, nextMember, args => next());
             return iterator;
         }
 
@@ -157,6 +164,10 @@
                 // GetEntry returns null for a missing name, so a missing entry fails the test with
                 // an exception rather than an assertion.
                 Func<string, JObject> read = name => JObject.Parse(new StreamReader(zip.GetEntry(name).Open()).ReadToEnd());
+                // A document listed in project.json has its own JSON in the zip, named after its
+                // id.
+                Func<JToken, string> entryName = document => (string)document["id"] + ".json";
+                Func<JToken, JObject> readDocument = document => read(entryName(document));
                 JObject projectJson = read("project.json");
                 Assert.Equal(15, (int)projectJson["modelVersion"]);
                 // ToDictionary throws on a repeated name. The two VARIANT entries must therefore
@@ -168,19 +179,19 @@
                     details.Values.Select(d => (string)d["type"]).OrderBy(t => t));
                 // Every zip entry other than project.json and the graphite file must be named
                 // after some document's id plus ".json".
-                Assert.True(zip.Entries.All(e => e.Name == "project.json" || e.Name == "Board.graphite" || details.Values.Any(d => (string)d["id"] + ".json" == e.Name)));
+                Assert.True(zip.Entries.All(e => e.Name == "project.json" || e.Name == "Board.graphite" || details.Values.Any(d => entryName(d) == e.Name)));
                 Assert.Equal("Board.graphite", (string)projectJson["pcb3dDocumentDetails"]["graphiteFiles"].First.First);
 
-                JObject sch = read((string)details["Top.SchDoc"]["id"] + ".json");
+                JObject sch = readDocument(details["Top.SchDoc"]);
                 JToken part = sch["parts"].Single();
                 Assert.Equal("R1", (string)part["designator"]["text"]);
                 Assert.Equal("10k", (string)part["properties"].Single(p => (string)p["name"] == "Value")["value"]);
                 Assert.Equal("CLK", (string)sch["wiringObjects"].Single()["netName"]["value"]);
 
-                JObject pcb = read((string)details["Board.PcbDoc"]["id"] + ".json");
+                JObject pcb = readDocument(details["Board.PcbDoc"]);
                 Assert.Equal(1000, (int)pcb["nets"].Single(n => (string)n["name"] == "GND")["tracks"].Single()["x2"]);
 
-                JObject dictionary = read((string)details["DICTIONARY"]["id"] + ".json");
+                JObject dictionary = readDocument(details["DICTIONARY"]);
                 var texts = dictionary["documentSearchValues"].Children<JProperty>().SelectMany(p => p.Value).Select(v => (string)v["text"]).ToList();
                 // "R1.1 - A" is built from the part designator R1, pin designator 1 and pin name
                 // A. The parameter gives "Value = 10k".
@@ -192,7 +203,7 @@
                 Assert.Single(dictionary["ports"]["CLK"]);
 
                 Assert.Equal(new[] { 0, 1 }, details.Values.Where(d => (string)d["type"] == "VARIANT")
-                    .Select(d => (int)read((string)d["id"] + ".json")["order"]).OrderBy(o => o));
+                    .Select(d => (int)readDocument(d)["order"]).OrderBy(o => o));
             }
         }
 
